The two methods that read a failed Google item back from its dictionary, one for mails and one for Drive documents, each spell out the same null, empty and missing-key checks before they look anything up. The rules for what counts as a usable dictionary are therefore written several times and can drift apart when another kind of item is added. Please state those rules once and have both readers rely on them. Nothing may change for callers: same signatures, same return values, same outputs for partial dictionaries, and the same exception for an unparsable processing mode.

GetMail and GetDocument do the same job on different keys. Each one first rejects a null dictionary or one for which Any() is false, then asks ContainsKey about every key it needs, and finally fetches the values through the indexer. In GetMail that makes three separate blocks that all return false, and GetDocument repeats two of them with only the key changed.

The cause is that there is no single place that answers the question "does this dictionary hold this key, and what is its value". Because each reader answers it alone, the null rule and the missing-key rule exist in two copies, and a third kind of failed item would bring a third. The repetition also hides what really differs between the readers: the mail needs two entries and a parsed mode, while the document needs one entry and nothing more.

One of the checks is redundant as well. An empty dictionary contains no key, so the ContainsKey test that follows would return false for it anyway. Only the null half of the first condition does real work. Each successful read also looks its key up twice, once in ContainsKey and once in the indexer, which TryGetValue does in a single step. The cost is trivial for dictionaries this small, but the shorter form says the same thing more plainly.

I want one private method that takes the dictionary and a key, returns false with a null value when the dictionary is null, and otherwise hands over to TryGetValue. A helper that only checks for a set of keys would also remove the repeated blocks, but the readers would still index into the dictionary afterwards, and the check and the read would stay separate statements that have to name the same keys. Fetching the value as part of the check avoids that. I keep it private, since the callers need the typed readers and not a general lookup.

GetMail needs some care. Its comment promises that a partial dictionary leaves both outputs null, so I cannot pass gmailId straight into the lookup: with the id present and the mode missing, the method would return false with gmailId already filled. I read both entries into locals and assign gmailId only after both lookups succeed. Take a dictionary holding only GmailId with the value "abc". Today the MailProcessingMode check returns false and gmailId is null. With locals, the first lookup finds "abc", the second fails, and the result is again false with gmailId null.

GetDocument has a single output, so the lookup can fill it directly and its result can be returned as it is. For a dictionary with DriveFileId set to "xyz", the present lines pass both checks and return true with "xyz"; the single lookup gives the same pair. For an empty dictionary the present code stops at Any() and returns false with null, while the new code gets false from TryGetValue, which sets the value to null too. An entry that exists but holds a null value still counts as found in both versions, because neither ContainsKey nor TryGetValue looks at the value.

The parsing of the mode stays where it is, with the same type, the same case-insensitive flag and the same text, now taken from the local. A text that Enum.Parse rejects therefore still throws, and I leave that alone on purpose: turning it into a false result would be a change of behaviour, and the comment above that line documents the exception. The assignment of gmailId also still comes before the parse.

Two small things follow from this. Any() was the only thing in these methods that needed System.Linq, so that import can go. The GetMail signature spells out System.Collections.Generic.Dictionary in full although the namespace is imported at the top, and GetDocument uses the short name; I bring the two into line while I am in there. It is the same type, so nothing changes for GmailExporter, which passes failedItem.SourceIds to GetMail, or for DriveDocumentExporter, which passes retry.SourceIds to GetDocument. The key constants and the Create methods keep their contents, so dictionaries already written still read back.

A test should pin the behaviour that the shared lookup could most easily disturb. For both readers I would cover null, empty and complete dictionaries. For mails I would add the two partial cases, checking that both outputs are null when only the id or only the mode is present, and a mode written in different casing. An unknown mode name should still be expected to throw. A round trip from each Create method through its matching reader would complete the set.

@@ -6,7 +6,6 @@
  */
 using mireza.Common;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace mireza.Migration.Core
 {
@@ -16,33 +15,24 @@
         public const string MAIL_PROCESSING_MODE = "MailProcessingMode";
         public const string DRIVE_FILE_ID = "DriveFileId";
 
-        public static bool GetMail(System.Collections.Generic.Dictionary<string, string> keyValuePairs, out string gmailId, out MailProcessingMode? mailProcessingMode)
+        public static bool GetMail(Dictionary<string, string> keyValuePairs, out string gmailId, out MailProcessingMode? mailProcessingMode)
         {
             gmailId = null;
             mailProcessingMode = null;
 
             // A null, empty or partial dictionary returns false with both outputs left null; the
             // mode is parsed only once both keys exist.
-            if (keyValuePairs == null || !keyValuePairs.Any())
+            if (!TryGetEntry(keyValuePairs, GMAIL_ID, out string id)
+                || !TryGetEntry(keyValuePairs, MAIL_PROCESSING_MODE, out string modeText))
             {
                 return false;
             }
 
-            if (!keyValuePairs.ContainsKey(GMAIL_ID))
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(MAIL_PROCESSING_MODE))
-            {
-                return false;
-            }
-
-            gmailId = keyValuePairs[GMAIL_ID];
+            gmailId = id;
             // Parsing ignores case, so the text written by CreateMailChatId reads back the same. A
             // value that names no MailProcessingMode member makes Enum.Parse throw instead of
             // returning false.
-            mailProcessingMode = (MailProcessingMode)Enum.Parse(typeof(MailProcessingMode), keyValuePairs[MAIL_PROCESSING_MODE], true);
+            mailProcessingMode = (MailProcessingMode)Enum.Parse(typeof(MailProcessingMode), modeText, true);
             return true;
         }
 
@@ -57,20 +47,7 @@
 
         public static bool GetDocument(Dictionary<string, string> keyValuePairs, out string driveFileId)
         {
-            driveFileId = null;
-
-            if (keyValuePairs == null || !keyValuePairs.Any())
-            {
-                return false;
-            }
-
-            if (!keyValuePairs.ContainsKey(DRIVE_FILE_ID))
-            {
-                return false;
-            }
-
-            driveFileId = keyValuePairs[DRIVE_FILE_ID];
-            return true;
+            return TryGetEntry(keyValuePairs, DRIVE_FILE_ID, out driveFileId);
         }
 
         public static Dictionary<string, string> CreateDocumentDictionary(string driveFileId)
@@ -80,5 +57,19 @@
                 { DRIVE_FILE_ID, driveFileId }
             };
         }
+
+        // Reads one entry of a failed item's dictionary. A null dictionary or a missing key returns
+        // false with the value left null. A key that is stored with a null value counts as found.
+        private static bool TryGetEntry(Dictionary<string, string> keyValuePairs, string key, out string value)
+        {
+            value = null;
+
+            if (keyValuePairs == null)
+            {
+                return false;
+            }
+
+            return keyValuePairs.TryGetValue(key, out value);
+        }
     }
 }
